A game event can carry only one consequence. If a designer writes two in the event's action text, for example 1,5;2,3 to open a door and start a scenario, the text is silently ignored and completing the event does nothing.

Let the action text hold any number of type,value pairs separated by semicolons, all carried out left to right when the event completes. Rows with a single pair must behave as they do now. A pair that does not have exactly two pieces is skipped without losing the others, even where a semicolon in the text causes a format error today.

InitData strips the quotes from eventAction, splits the whole string on commas, and accepts the result only when there are exactly two pieces. Those go into actionType and actionValue, two plain ints. The limit of one consequence therefore sits in two places: the parser recognises only one pair, and the event has room to remember only one pair. Changing either alone would achieve nothing.

The way it fails is unhelpful. With "1,5;2,3" the comma split gives "1", "5;2" and "3". That is three pieces, the length check fails, and both fields stay at 0. When the event completes, isComplete becomes true, ExecuteEventAction matches neither type 1 nor type 2, and nothing happens. Whoever wrote the row gets no door, no scenario and no error to explain why.

A semicolon suits the outer separator because the comma is already taken inside a pair, and no action text that parses successfully today can contain one. A two-piece string with a semicolon in either piece makes int.Parse throw, and any other piece count is ignored. So the new meaning cannot collide with a row that currently does something. Whether the table loader passes semicolons through untouched still has to be checked, though the quote stripping suggests that the field probably arrives close to raw.

I considered keeping the comma as the only separator and reading the pieces two at a time, so that "1,5,2,3" would mean two actions. That is less code, but one missing number would shift every later pair and turn values into types. With a distinct separator, a damaged entry stays contained. Another option is a second event on the same condition, but it would need its own row and its own completion state merely to express one extra consequence.

For storage I want a small private struct with a type and a value, held in a List in the order written. Two parallel int lists would do the job, but they could drift apart, and the struct lets the dispatch read action.type and action.value much as it reads the fields now. The two ints are private, so derived events cannot depend on them and they can go. The list needs System.Collections.Generic, which becomes one more using line.

Parsing goes into a fresh local list that replaces the stored one only when at least one pair was found. This keeps an existing property: today, text with the wrong piece count leaves the fields as they were, and null text skips the block altogether. Both still leave the earlier actions in place if InitData runs a second time. Appending to the stored list would be wrong, because a repeated InitData would then run every action twice.

The fresh list also makes the failure path cleaner. At present a text such as "1,x" assigns actionType and then throws on the second int.Parse, leaving the type set and the value at 0. With the local list the exception still escapes from InitData, but nothing is stored unless the whole text parses. I keep the FormatException for non-numeric pieces, since a typo in a number is a data error that should stay loud.

Taking the ordinary row first, "1,5" gives type 1 and value 5 now. Under the new parsing the semicolon split yields the single entry "1,5", the comma split yields two pieces, and the list holds one action with the same type and value. Completion then makes the same BuddyID comparison against 5. For "1,5;2,3" the list holds type 1 with value 5, then type 2 with value 3, so jump points with BuddyID 5 are handled first and scenario 3 starts afterwards.

Malformed text deserves a closer look. "1,5;" throws today, because "5;" is not a number. Afterwards the trailing empty entry has one piece and is skipped, leaving the one good action. "1,5;2" changes in the same way, from an exception to a single action. This follows from applying the existing piece-count rule to each entry, and tolerating a trailing separator is convenient for people who write tables. An empty string still gives a single one-piece entry and so no action.

On the completion side, EventComplete keeps setting isComplete before anything runs, so code reached from any of the actions sees the event as finished. It then loops over the list and hands each entry to ExecuteEventAction, which keeps its branches and only changes where it reads the type and value. Putting the loop there, rather than around the branches, leaves the door search and the scenario call as they stand. GameEvent_PitComplete reaches this through base.EventComplete, so it gains the behaviour without being touched, and EventComplete keeps its signature.

Order matters because the game advances in lockstep: every participant has to perform the same actions in the same sequence. A list walked from front to back gives that directly. There is also a question of re-entry, since opening a door or starting a scenario may lead into other event code. Because a filled list is only ever replaced and never modified, a nested InitData cannot invalidate the loop that is already running.

Two consequences of running several actions should be accepted knowingly. If one action throws, the ones after it do not run, while the event is already marked complete. That matches how a single action fails today, and swallowing the exception could hide a desync. Also, the scenario branch reads game.CurScene.SceneID when its turn comes, so if an earlier action were to switch scenes, the later scenario would start in the new one. I think that is the natural reading of left to right.

Tests should pin down that "1,5" still triggers exactly one door action for BuddyID 5, and that "1,5;2,3" opens the door before starting scenario 3. Further cases should cover "1,5;" and "1,5;2" giving one action each, "1,5,7" giving none, and "1,x" still throwing FormatException. Calling InitData twice and then completing the event should run each action once. An event completed without InitData should still run nothing. The comments on the class, the stored actions and the methods involved all speak of a single action, so they have to be brought into line too.

@@ -1,12 +1,13 @@
 /*
  * Wraps one row of the game-event table as a runtime event that tracks completion and failure. The
- * constructor copies the row's fields. InitData then splits eventAction into an action type and
- * value. EventComplete uses those two values to fire the action right after marking the event
+ * constructor copies the row's fields. InitData then splits eventAction into a list of actions,
+ * each a type and a value. EventComplete runs them in order right after marking the event
  * complete. CheckOutTime turns the time limit into steps and compares it with the current scene
  * part's step counter. UpdateParam and CheckCondition are virtual hooks: the base versions ignore
  * their input and report true.
  */
 using System;
+using System.Collections.Generic;
 using BattleLogic;
 using GameData;
 using Tableload;
@@ -16,12 +17,21 @@
     public class GameEvent
     {
         /// <summary>
-        /// Both action fields are set only by InitData and stay 0 until then. Type 0 matches
-        /// neither branch in ExecuteEventAction, so completing an event that was never initialised
-        /// runs no action.
+        /// Filled only by InitData and empty until then, so completing an event that was never
+        /// initialised runs no action. Entries keep their order in eventAction. A filled list is
+        /// only ever replaced, never modified, so InitData cannot disturb a loop already running.
         /// </summary>
-        private int actionValue;
-        private int actionType;
+        private List<ActionEntry> actions = new List<ActionEntry>();
+
+        /// <summary>
+        /// One parsed action. ExecuteEventAction explains what each type does with the value.
+        /// </summary>
+        private struct ActionEntry
+        {
+            public int type;
+            public int value;
+        }
+
         public int eventID;
         public GameEventType eventType;
         public string eventParam;
@@ -40,22 +50,39 @@
         }
 
         /// <summary>
-        /// Expects text such as "1,5" (quotes are stripped first), which gives actionType 1 and
-        /// actionValue 5. Any other piece count leaves both fields unchanged. A piece that is not a
-        /// number makes int.Parse throw FormatException.
+        /// Expects one or more type,value pairs separated by semicolons. "1,5;2,3" (quotes are
+        /// stripped first) gives type 1 with value 5, then type 2 with value 3. An entry with any
+        /// other piece count is skipped, and text without a single pair leaves the actions
+        /// unchanged. A piece of a pair that is not a number makes int.Parse throw
+        /// FormatException, which also leaves the actions unchanged.
         /// </summary>
         public virtual void InitData()
         {
             if (this.eventAction != null)
             {
-                string[] array = this.eventAction.Replace("\"", "").Split(new char[]
+                List<ActionEntry> parsed = new List<ActionEntry>();
+                string[] entries = this.eventAction.Replace("\"", "").Split(new char[]
                 {
-                    ','
+                    ';'
                 });
-                if (array != null && array.Length == 2)
+                for (int i = 0; i < entries.Length; i++)
                 {
-                    this.actionType = int.Parse(array[0]);
-                    this.actionValue = int.Parse(array[1]);
+                    string[] pieces = entries[i].Split(new char[]
+                    {
+                        ','
+                    });
+                    if (pieces.Length == 2)
+                    {
+                        parsed.Add(new ActionEntry
+                        {
+                            type = int.Parse(pieces[0]),
+                            value = int.Parse(pieces[1])
+                        });
+                    }
+                }
+                if (parsed.Count > 0)
+                {
+                    this.actions = parsed;
                 }
             }
         }
@@ -91,27 +118,31 @@
         }
 
         /// <summary>
-        /// The flag is set before the action runs, so code reached from the action already sees the
-        /// event as complete.
+        /// The flag is set before the first action runs, so code reached from any action already
+        /// sees the event as complete. Actions run in the order they were written.
         /// </summary>
         public virtual void EventComplete(LSGame game)
         {
             this.isComplete = true;
-            this.ExecuteEventAction(game);
+            foreach (ActionEntry action in this.actions)
+            {
+                this.ExecuteEventAction(game, action);
+            }
         }
 
         /// <summary>
-        /// Type 1 calls OnOpenDoor on every jump point whose BuddyID equals actionValue, and more
-        /// than one can match. Type 2 starts scenario actionValue, passed as both scenario
-        /// arguments, in the current scene. Any other type does nothing.
+        /// Runs one action. Type 1 calls OnOpenDoor on every jump point whose BuddyID equals the
+        /// action's value, and more than one can match. Type 2 starts the scenario with that value,
+        /// passed as both scenario arguments, in the scene that is current when the action's turn
+        /// comes. Any other type does nothing.
         /// </summary>
-        private void ExecuteEventAction(LSGame game)
+        private void ExecuteEventAction(LSGame game, ActionEntry action)
         {
-            if (this.actionType == 1)
+            if (action.type == 1)
             {
                 for (int i = 0; i < game.Main_EntityWorld.EntityCollection.JumpPoints.Count; i++)
                 {
-                    if (game.Main_EntityWorld.EntityCollection.JumpPoints[i].BuddyID == this.actionValue)
+                    if (game.Main_EntityWorld.EntityCollection.JumpPoints[i].BuddyID == action.value)
                     {
                         LSJumpPointBehavior lsjumpPointBehavior = game.Main_EntityWorld.EntityCollection.JumpPoints[i].GetComponent<LSBehavior>() as LSJumpPointBehavior;
                         if (lsjumpPointBehavior != null)
@@ -121,9 +152,9 @@
                     }
                 }
             }
-            else if (this.actionType == 2)
+            else if (action.type == 2)
             {
-                game.scenarioManager.OnStartScenario(this.actionValue, this.actionValue, game.CurScene.SceneID);
+                game.scenarioManager.OnStartScenario(action.value, action.value, game.CurScene.SceneID);
             }
         }
     }
